Guest timing, distance, scale and look values are only held to their minimums and ranges when edited in the Inspector. An asset edited as text or serialized before those limits existed can hand zero, negative or oversized values to spawning and seating code. The values should stay in bounds.

The header comment states the design plainly: unlike the day configs, these getters return fields as stored, so the Min and Range attributes only apply in the Inspector. Anything that bypasses the Inspector reaches callers unchecked. That includes hand-edited YAML, assets serialized before an attribute was added, and values written by editor scripts. The spawner takes DecisionInterval, ActivityRetryDelay, ArrivalDistance and StuckTimeout. The factory takes VisualScale, SeatedLookAngle and SeatedLookSpeed. A DecisionInterval of 0 would probably let a guest re-decide every frame. An ArrivalDistance of 0 or less could mean a guest never counts as arrived. A look angle past 90 lets a seated guest turn away from the chair.

The fix belongs in the getters, where every caller reads these values. Each numeric getter clamps its field to exactly the bound its attribute declares. Mathf.Max handles the Min floors: 0.1 for both delays and the stuck timeout, 0.01 for arrival distance and visual scale, and 1 for look speed. Mathf.Clamp handles the 0 to 90 range on SeatedLookAngle. I considered an OnValidate that rewrites the fields. It only runs in the editor, though, and it would not cover an asset that is never reopened. Clamping on read works in builds too and leaves the stored data untouched. The literals repeat the attribute arguments. That is acceptable at this size, since each bound sits on the same file's attribute a few lines above.

Values already inside the bounds come back unchanged, so a correctly authored asset behaves exactly as today. The header comment becomes false and has to be rewritten to say the getters clamp. The doc comment on the two delays stays true. Non-numeric getters such as HasOffering, SeatedOffset, the sprite pairs and OptionalNeeds are left alone because they carry no attribute bounds.

For example, with _decisionInterval serialized as 0, DecisionInterval returns 0 today and 0.1 afterwards. With _seatedLookAngle at 120, SeatedLookAngle returns 120 today and 90 afterwards. A test should set fields through SerializedObject to out-of-range values and assert each getter returns its bound, and it should also check that in-range values pass through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Configures one guest type: the character body and gravity to use, decision and retry timing,
  * optional needs, arrival and stuck thresholds, sprites for three states, and the seating offset
- * and look limits. Unlike the day configs, the getters here return fields as stored, so the Min
- * and Range attributes constrain values only when they are edited in the Inspector.
+ * and look limits. Like the day configs, the numeric getters clamp each field to the same floor
+ * or range that its Min or Range attribute enforces in the Inspector, so assets edited or
+ * serialized outside the Inspector still hand callers values within those bounds.
  */
 using UnityEngine;
 using _Project.Develop.Runtime.Configs.Gameplay.Characters;
@@ -54,17 +55,17 @@
         public CharacterConfig CharacterConfig => _characterConfig;
         public GravityConfig GravityConfig => _gravityConfig;
         public bool HasOffering => _hasOffering;
-        public float ActivityRetryDelay => _activityRetryDelay;
-        public float DecisionInterval => _decisionInterval;
-        public float ArrivalDistance => _arrivalDistance;
-        public float StuckTimeout => _stuckTimeout;
+        public float ActivityRetryDelay => Mathf.Max(0.1f, _activityRetryDelay);
+        public float DecisionInterval => Mathf.Max(0.1f, _decisionInterval);
+        public float ArrivalDistance => Mathf.Max(0.01f, _arrivalDistance);
+        public float StuckTimeout => Mathf.Max(0.1f, _stuckTimeout);
         public GuestSpritePair DefaultSprites => _defaultSprites;
-        public float VisualScale => _visualScale;
+        public float VisualScale => Mathf.Max(0.01f, _visualScale);
         public GuestSpritePair CarryingSprites => _carryingSprites;
         public GuestSpritePair SeatedSprites => _seatedSprites;
         public Vector3 SeatedOffset => _seatedOffset;
-        public float SeatedLookAngle => _seatedLookAngle;
-        public float SeatedLookSpeed => _seatedLookSpeed;
+        public float SeatedLookAngle => Mathf.Clamp(_seatedLookAngle, 0f, 90f);
+        public float SeatedLookSpeed => Mathf.Max(1f, _seatedLookSpeed);
         /// <summary>
         /// Returns the serialized array through IReadOnlyList without copying it.
         /// </summary>
